When several squiggles cover the same offset, quick info considers only one of them. If that squiggle has nothing to show at that moment, no popup opens, even though another squiggle under the pointer has a useful message, so the user sees an underline that explains nothing. Hosts should be able to opt in to having the other squiggles at that offset tried in turn, with the popup anchored to the squiggle whose content is actually shown. Unless a host opts in, quick info must behave exactly as it does today.

The gap comes from two steps that are each reasonable alone. `GetContext` builds a `SquiggleTagQuickInfoContext` for each squiggle that contains the offset and assigns it to the same `context` variable, so a later match overwrites an earlier one. `RequestSession` then asks that one tag's `ContentProvider` for content and opens a session only when the result is not null. By the time the content turns out to be null, the other matches are already forgotten.

A concrete case: squiggle A covers offsets 0 to 20, squiggle B covers 5 to 10, the pointer is at offset 7, and the tags arrive as A and then B. Today the context holds B alone. If B's provider returns null and A's would return "Unreachable code", `RequestSession` returns false and nothing appears. At offset 15 only A matches, so the same message does appear there. To the user, the popup works on part of an underline and silently fails on the rest.

The content is only known at request time, because it is generated on each request. That rules out the smallest idea, which is to call `GetContent` while collecting the tags and skip those that return null. It would generate content every time the context is evaluated, and the answer could be stale by the time the session is requested. The choice has to be made in `RequestSession`, so the context has to carry the alternatives there.

Another approach would be to query the view again for tags inside `RequestSession` once the first content is null. I don't want that either, because the context is meant to describe everything the quick info depends on. If the popup could show text from a tag that the context does not mention, comparing contexts would no longer say whether the popup is still right. So the displaced tags go into the context as `OverlappedTags`.

Merging the content of all the squiggles into one popup is tempting too, but a provider's content is whatever that provider returns, and I have no safe general way to join two of them. Trying them in order and showing the first that has something keeps each provider's content intact.

For the order, the tag that wins today stays first. The others follow from the most recently displaced to the earliest, which is why each displaced tag is inserted at the front of the list. With matches arriving as A, B, C, the context holds C as `Tag` and B, A as the overlapped tags. That extends the existing preference for the last match instead of introducing a second rule based on range size or start position.

I make this opt-in through a public `IsOverlapFallbackEnabled` property that defaults to false. A host may rely on a null result from the preferred squiggle meaning that no popup opens, and turning that into a message from a different squiggle would surprise it. The JavaScript language registers this provider with a plain parameterless construction, and that keeps compiling and keeps its current results, since I add no constructor and the flag starts out off.

With the flag off, nothing is ever put in the list, so `OverlappedTags` is empty and `CandidateTags` yields only `Tag`. The loop in `RequestSession` then runs once, makes one `GetContent` call, and either opens the session or falls through to the same false result. In the example at offset 7, the flag being off still gives no popup. With it on, B is asked first and returns null, then A is asked and its "Unreachable code" is shown.

The anchor range needs care. The session currently opens over the translated range of the context's tag, which is correct only while that tag also supplies the content. Once A can speak in B's place, opening over 5 to 10 would tie A's message to the wrong text. Inside the loop I therefore translate the range of the tag whose content was accepted, so in the example the popup belongs to 0 to 20, or wherever that range sits in the current snapshot.

Equality has to follow. `Equals` compares only `Tag` at present, so a context with B over A and a context with B alone would count as equal although they can show different things. If the pointer moves from one place to the other while A's message is open, an equal context would probably let the old popup linger. I add a `SequenceEqual` comparison of the overlapped tags, which compares order as well, and order matters because it decides who speaks first. Where the flag is off, both sequences are empty and the result depends on `Tag` alone, as now.

The cost of the stricter comparison is that, with the fallback enabled, crossing the edge of an overlapped squiggle yields a different context even when B has content and the text shown would be the same. The session may then be requested again. I accept that, because the context cannot know which tag will speak until the content is asked for, and a needless refresh is better than a wrong message. The hash code can stay based on `Tag`: contexts that compare equal still have equal tags, so they still hash alike. I note that beside the new field, so nobody takes it for an oversight.

The list must not change under a cached context, so each context takes its own array copy through `ToArray` and does not share the list that is still being filled. The flag is read while the context is being built, not when the session is requested. Flipping it therefore affects contexts created afterwards, and one that already exists behaves as it was made. The property's remarks state this.

Tests should pin down both settings with stub content providers. With the flag off and B returning null over A, no session opens and A's provider is never called. With it on, A's content is shown over A's range. When B does have content, it wins under both settings and A's provider is not asked. If every provider returns null, the request still returns false.

I would also test three overlapping squiggles in which only the earliest has content, which confirms that the fallback goes all the way down the list, and three in which both displaced tags have content, which confirms that the later one is preferred. Lastly, contexts taken at offsets 7 and 8 in the example should be equal with the flag on, while one taken where B is the only match should differ from them. That assumes the tag ranges compare by value across separate queries, which the existing comparison already depends on and which should be checked first.

@@ -23,6 +23,12 @@
 			private TagSnapshotRange<ISquiggleTag> tag;
 
 			/// <summary>
+			/// Equality depends on these tags too, so they must not change either.  They are left out of
+			/// the hash code, which stays valid since equal contexts always have equal main tags.
+			/// </summary>
+			private IList<TagSnapshotRange<ISquiggleTag>> overlappedTags = new TagSnapshotRange<ISquiggleTag>[0];
+
+			/// <summary>
 			/// Returns a value indicating whether this instance is equal to a specified object.
 			/// </summary>
 			/// <param name="obj">An object to compare to this instance.</param>
@@ -33,7 +39,9 @@
 				if (context == null)
 					return false;
 				// Throws if either Tag is null; contexts built by GetContext always have one.
-				return context.Tag.Equals(this.Tag);
+				// The overlapped tags may supply the content, so their order matters as well.
+				return context.Tag.Equals(this.Tag)
+					&& context.OverlappedTags.SequenceEqual(this.OverlappedTags);
 			}
 
 			/// <summary>
@@ -56,6 +64,35 @@
 				get { return tag; }
 				set { tag = value; }
 			}
+
+			/// <summary>
+			/// Gets or sets the other tags at the same offset, in the order in which they should be tried.
+			/// </summary>
+			/// <value>
+			/// The other tags at the same offset; empty when falling back to them is not enabled.
+			/// </value>
+			public IList<TagSnapshotRange<ISquiggleTag>> OverlappedTags
+			{
+				get { return overlappedTags; }
+				set { overlappedTags = value; }
+			}
+
+			/// <summary>
+			/// Gets the tags that may supply content, starting with the preferred one.
+			/// </summary>
+			/// <value>
+			/// The <see cref="Tag"/>, followed by the <see cref="OverlappedTags"/>.
+			/// </value>
+			public IEnumerable<TagSnapshotRange<ISquiggleTag>> CandidateTags
+			{
+				get
+				{
+					yield return tag;
+
+					foreach (var overlappedTag in overlappedTags)
+						yield return overlappedTag;
+				}
+			}
 		}
 
 		/// <summary>
@@ -69,6 +106,26 @@
 			// Only contexts of this private type are accepted, so other providers' contexts are
 			// ignored.
 			get { return new Type[] { typeof(SquiggleTagQuickInfoContext) }; }
+		}
+
+		private bool isOverlapFallbackEnabled;
+
+		/// <summary>
+		/// Gets or sets whether other squiggles at the same offset are tried when the preferred one has no content to show.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if the other squiggles at the offset are tried in turn; otherwise, <see langword="false"/>.
+		/// The default value is <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// The last squiggle found at an offset is the preferred one.
+		/// The others are tried from the last found to the first, and the quick info is displayed for the squiggle that supplied the content.
+		/// A change to this property applies to contexts that are created afterwards.
+		/// </remarks>
+		public bool IsOverlapFallbackEnabled
+		{
+			get { return isOverlapFallbackEnabled; }
+			set { isOverlapFallbackEnabled = value; }
 		}
 
 		/// <summary>
@@ -91,6 +148,7 @@
 				return null;
 
 			SquiggleTagQuickInfoContext context = null;
+			var overlappedTags = new List<TagSnapshotRange<ISquiggleTag>>();
 			var aggregator = view.CreateTagAggregator<ISquiggleTag>();
 			try
 			{
@@ -108,7 +166,14 @@
 					// Allow regular and zero-length end of document style squiggles
 					if ((spanRange.Contains(offset))
 						|| (spanRange.IsZeroLength && (spanRange.StartOffset == spanRange.Snapshot.Length)))
-						context = new SquiggleTagQuickInfoContext { Tag = tag };
+					{
+						// The last match is preferred; the one it displaces becomes the first fallback.
+						if (this.IsOverlapFallbackEnabled && (context != null))
+							overlappedTags.Insert(0, context.Tag);
+
+						// Each context gets its own copy, since the list may still grow.
+						context = new SquiggleTagQuickInfoContext { Tag = tag, OverlappedTags = overlappedTags.ToArray() };
+					}
 				}
 			}
 			finally
@@ -138,15 +203,19 @@
 			var tagContext = context as SquiggleTagQuickInfoContext;
 			if (tagContext != null)
 			{
-				// Content is generated on each request; a null result opens no session.
-				session.Content = tagContext.Tag.Tag.ContentProvider.GetContent();
-
-				if (session.Content != null)
+				foreach (var candidateTag in tagContext.CandidateTags)
 				{
-					// The tag range is translated to the current snapshot, since the text may have
-					// changed since the context was taken.
-					session.Open(view, (TextRange)tagContext.Tag.SnapshotRange.TranslateTo(view.CurrentSnapshot, TextRangeTrackingModes.Default));
-					return true;
+					// Content is generated on each request; no session is opened when every candidate
+					// returns null.
+					session.Content = candidateTag.Tag.ContentProvider.GetContent();
+
+					if (session.Content != null)
+					{
+						// The range of the tag that supplied the content is translated to the current
+						// snapshot, since the text may have changed since the context was taken.
+						session.Open(view, (TextRange)candidateTag.SnapshotRange.TranslateTo(view.CurrentSnapshot, TextRangeTrackingModes.Default));
+						return true;
+					}
 				}
 			}
 
